The restart button on the second pause panel decides whether to reload gameplay through eight separate checks of the stored `currentlevel`. Each value from 1 to 8 gets its own copy of the same `Application.LoadLevel("gameplay")` call, and each check reads PlayerPrefs again. The three panel buttons also repeat one column and size inline, and the loading-indicator call appears twice. Changing the level range or the panel layout means touching many copies, and it is easy to miss one. The behaviour is right and must stay exactly as it is. Only the code should shrink to a single statement of each rule.

Today the restart handler shows the large activity indicator and sets `Time.timeScale` back to 1. It then runs eight `if` blocks in a row. Each block calls `PlayerPrefs.GetInt("currentlevel")`, compares the result with one literal from 1 to 8, and calls `Application.LoadLevel("gameplay")` on a match. All eight bodies are identical. The only thing that varies is the literal, so the chain really says "if the stored level lies between 1 and 8 inclusive, load gameplay", spelled out eight times. The second block even has different leading whitespace from the others, which hints that it was pasted in by hand.

The comment above the restart button already states the rule in one sentence. A currentlevel from 1 through 8 loads gameplay, and any other value, including the 0 that GetInt returns for a missing key, loads nothing, so the panel stays up and freezes time again on the next pass. The code should read the same way the comment does. I will read the key once into a local `level` and make a single range check against two named constants, `firstLevel` and `lastLevel`, set to 1 and 8.

I considered a `switch` with eight stacked `case` labels falling into one body. That keeps the literals visible but still lists every value, and adding a ninth level would still mean another label. A lookup array of valid levels is heavier than the problem needs. The values form a contiguous range, so a lower and upper bound say exactly what is meant. Naming the bounds also puts the level count in one spot near the other fields, instead of leaving it implied by how many blocks exist.

The behaviour has to match for every stored value. With `currentlevel` set to 3, the present code passes the third test, loads gameplay once, and the five checks after it fail. The new code reads 3, finds 1 ≤ 3 ≤ 8, and loads gameplay once. With the key missing, GetInt returns 0. The present code fails all eight tests and loads nothing. The new code sees 0 < 1 and also loads nothing. The same holds for 9 or for negative values. The old chain could never load twice, because only one literal can match, so collapsing it into one call loses nothing. Reading PlayerPrefs once instead of up to eight times gives the same value, since nothing in between writes the key.

The order inside the handler stays as it is. The indicator style is set first, then `Time.timeScale = 1`, then the conditional load. The restart comment's claim that time is set running before loading remains true, so that comment needs no change.

The second duplication is the button geometry. The menu, resume and restart buttons each build `new Rect(380, y, 253, 95)` with only `y` changing (230, 380, 530). I will add a small `PanelButton(float y)` helper that builds the rectangle from three named constants: column 380, width 253 and height 95. All three buttons will call it with their own `y`. The rectangles come out identical, for example the restart rect is still x 380, y 530, 253 by 95, so hit areas inside the 1024x768 design space do not move. The GUI matrix scaling that happens before these calls is untouched.

The third piece is `Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large)`, which both the menu and restart handlers call. A `ShowLoadingIndicator()` method gives that one line a name and a single place to change. I keep each call at its current position. The menu handler loads `new_menu` first and sets the indicator after, while restart sets it before. I do not reorder either one, because moving the call could change what the player sees during the load.

I am deliberately leaving the pause and resume flag handling alone. The two blocks look similar, but they are not mirror images. Pausing clears `collision2.wel` and `station2.ctwo`, and resuming does not restore them, as the comment above resume says. Folding them into one toggle would either hide that asymmetry or change it. Other scripts also set `pause2.gamepause2 = true` directly, so the public static and the public fields keep their names and types. The new constants and helpers are private or non-public instance members, so no other script depends on them.

Nothing else in the file needs to change. The stop button at (930, 15) has its own size and is not part of the panel column, so it keeps its inline rect. The texture position uses `originalWidth/2-280` and stays as it is.

A test should pin the restart rule at its edges. Tapping the restart button (for example inside the 380–633 by 530–625 design area) with `currentlevel` at 1 and at 8 should request the gameplay scene. With the key missing, or set to 0 or 9, it should request no scene and leave the panel shown with time frozen on the following frame. The existing tap scenarios at (950, 30) for the stop button and (450, 560) for restart should behave the same as before, which confirms that the button rectangles did not shift.

@@ -31,6 +31,15 @@
 	
 	public static bool gamepause2;
 	
+	// The panel buttons share one column and one size in design units.
+	private const float panelButtonX = 380;
+	private const float panelButtonWidth = 253;
+	private const float panelButtonHeight = 95;
+	
+	// Stored currentlevel values that restart into gameplay.
+	private const int firstLevel = 1;
+	private const int lastLevel = 8;
+	
 	
 	private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 	
@@ -53,6 +62,16 @@
 	
 	
 	}
+	Rect PanelButton(float y)
+	{
+		return new Rect(panelButtonX, y, panelButtonWidth, panelButtonHeight);
+	}
+	
+	void ShowLoadingIndicator()
+	{
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+	}
+	
 	void Awake()
 {
     // Ads are initialized only where Unity Ads reports support; the Advertisement.Show call on the
@@ -123,17 +142,17 @@
 		// gives 94 from the top.
 		GUI.DrawTexture(new Rect(originalWidth/2-280,originalHeight/2-290,561,581), front); 
 		
-		if(GUI.Button(new Rect(380,230, 253, 95), "",this.menu)) 
+		if(GUI.Button(PanelButton(230), "",this.menu)) 
 		{ 
 		 Application.LoadLevel("new_menu");
-		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		ShowLoadingIndicator();
 		
 		}
 			
 		
 		// Resume restores horn.horne and counter.gameover, but collision2.wel and station2.ctwo
 		// stay false.
-		if(GUI.Button(new Rect(380,380, 253, 95), "",resume)) 
+		if(GUI.Button(PanelButton(380), "",resume)) 
 			
 		{ 
 		shown = false;
@@ -148,42 +167,15 @@
 			// Time is set running before loading. A stored currentlevel from 1 through 8 loads
 			// gameplay. Any other value, including the 0 that GetInt returns for a missing key,
 			// loads no scene, so the panel stays and freezes time again on the next pass.
-			if(GUI.Button(new Rect(380,530, 253, 95), "",restart)) 
+			if(GUI.Button(PanelButton(530), "",restart)) 
 		{ 
 		
 		
-       Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+       ShowLoadingIndicator();
 		Time.timeScale =1;
 		       
-			  if (PlayerPrefs.GetInt("currentlevel") ==1)
-			   {
-			   Application.LoadLevel("gameplay");
-			   }
-			   	if (PlayerPrefs.GetInt("currentlevel") ==2)
-			   {
-			   Application.LoadLevel("gameplay");
-			   }
-			   if (PlayerPrefs.GetInt("currentlevel") ==3)
-			   {
-			   Application.LoadLevel("gameplay");
-			   }
-			   if (PlayerPrefs.GetInt("currentlevel") ==4)
-			   {
-			   Application.LoadLevel("gameplay");
-			   }
-			   if (PlayerPrefs.GetInt("currentlevel") ==5)
-			   {
-			   Application.LoadLevel("gameplay");
-			   }
-			   if (PlayerPrefs.GetInt("currentlevel") ==6)
-			   {
-			   Application.LoadLevel("gameplay");
-			   }
-			   if (PlayerPrefs.GetInt("currentlevel") ==7)
-			   {
-			   Application.LoadLevel("gameplay");
-			   }
-			   if (PlayerPrefs.GetInt("currentlevel") ==8)
+			   int level = PlayerPrefs.GetInt("currentlevel");
+			   if (level >= firstLevel && level <= lastLevel)
 			   {
 			   Application.LoadLevel("gameplay");
 			   }
